MedianFilter returns the upper of the two middle values whenever it holds an even number of values, so its result leans high. Callers should be able to ask, when constructing the filter, for the mean of the two instead. Existing callers must see unchanged results.

Get walks from the head of the sorted list to index Count / 2 and returns the value there. For an odd count that is the true middle. For an even count there are two middle entries, and the integer division always lands on the upper one. The result is therefore biased upward whenever the two differ. This affects even window widths and probably also the filling phase of odd ones, when the count passes through 2 and 4 on its way to 5.

The mean of the two middle values is the usual definition, but I don't want to impose it. The thermostat watchdog builds its spike filter with a width of 5 and takes the value from filter, so changing the rule for everyone could shift its first few readings. The present rule also has a merit of its own: it only ever returns a value that was actually stored. So the choice belongs in a second constructor with a boolean argument, while the one-argument constructor passes false and keeps its signature.

To get the lower middle entry, I remember the previous entry during the walk that already happens. That needs nothing from the list entries beyond Next and avoids a second pass. An even count that gets past the empty check is at least 2, so the index is at least 1 and the loop body runs at least once. The remembered entry is then always the direct predecessor of the upper middle one. With a single value the loop does not run, but the count is odd and the mean is never taken.

With 1, 3, 5, 7 stored, the present lines give 5; with averaging on, the result is (3 + 5) / 2, which is 4, and with it off it stays 5. With 1, 3, 5 both modes give 3. A test should pin those cases, the two-value case, and NaN for an empty filter in both modes. The comment about Count/2 has to say that it describes the default.

@@ -16,12 +16,19 @@
 		}
 
 		private readonly int m_windowWidth;
+		private readonly bool m_averageMiddle;
 		private LinkedList m_sortedEntries = new LinkedList(true);
 		private Queue<LinkedListEntry> m_window = new Queue<LinkedListEntry>();
 
-		public MedianFilter(int windowWidth)
+		public MedianFilter(int windowWidth) : this(windowWidth, false)
+		{
+		}
+
+		// With averageMiddle set, an even number of values gives the mean of the two middle ones.
+		public MedianFilter(int windowWidth, bool averageMiddle)
 		{
 			m_windowWidth = windowWidth;
+			m_averageMiddle = averageMiddle;
 		}
 
 		private void Input(double value) 
@@ -77,17 +84,25 @@
 			}
 
 			// Count/2 picks the upper middle value for even counts: 1, 3, 5, 7 gives index 2,
-			// value 5. An empty list returns NaN instead.
+			// value 5, or 4 when averaging with the value below. An empty list returns NaN instead.
 			int medianIndex = m_sortedEntries.Count / 2;
 
 			LinkedListEntry median = m_sortedEntries.Head;
+			LinkedListEntry lowerMiddle = median;
 			int i;
 			for (i = 0; i < medianIndex; i++)
 			{
+				lowerMiddle = median;
 				median = median.Next;
 			}
 
 			Data medianData = (Data) median.Value;
+
+			if (m_averageMiddle && m_sortedEntries.Count % 2 == 0)
+			{
+				Data lowerData = (Data) lowerMiddle.Value;
+				return (lowerData.m_value + medianData.m_value) / 2.0;
+			}
 			
 			return medianData.m_value;
 		}
